Code that listens to a single annotation has to keep both the annotation and the exact sink until it can unregister by hand, and an exception in between leaves the sink registered. Let callers scope such a registration with a using block. The existing COM interfaces must keep their layout.

Advise on an annotation takes an IIOAnnotationEvents sink and returns nothing, so there is no token that represents the registration. The comment above it says that Unadvise must later receive that same sink to stop notifications. Every caller therefore carries two references around and has to remember the second call on each exit path. When code between the two calls throws and no finally block was written, the component goes on calling Notify on a sink the caller thought it was done with.

I want a small disposable object that owns one registration. Adding a member to the interface is not an option: these are COM declarations, and a new slot would no longer match the component. A separate managed class, IOAnnotationSubscription, leaves the interfaces alone and uses only the two calls that already exist. I type its constructor on IIOAnnotation rather than the coclass, so anything implementing that interface can be passed. I write System.IDisposable in full, which avoids an extra import for one name. This covers single annotations only; collections probably need their own counterpart because their sink type differs, and that is outside this request.

Order matters in both directions. The constructor calls Advise before storing anything, so if that call fails, the exception reaches the caller and no object exists that would try to unregister. Dispose clears its annotation reference only after Unadvise returns, so a second Dispose does nothing, while a failed Unadvise can be tried again. There is no finalizer: someone who never disposes is no better off than today.

Take a sink s on annotation a, with an exception thrown after registration. With a bare a.Advise(s), Unadvise is never reached and s stays registered. With using (new IOAnnotationSubscription(a, s)), leaving the block calls a.Unadvise(s) once. A test with a managed fake of IIOAnnotation should pin down that both calls get the same sink, that disposing twice unregisters once, and that a throwing Advise leads to no Unadvise.

@@ -103,7 +103,8 @@
         int ShowCaret([In, ComAliasName("stdole.OLE_HANDLE")] int hWnd, [In, ComAliasName("stdole.OLE_HANDLE")] int hdc);
         /// <summary>
         /// The sink passed here is what Unadvise must later receive to stop notifications; both use
-        /// the IUnknown-based IIOAnnotationEvents below.
+        /// the IUnknown-based IIOAnnotationEvents below. IOAnnotationSubscription makes the two
+        /// calls as a pair.
         /// </summary>
         [DispId(100)]
         void Advise([In, MarshalAs(UnmanagedType.Interface)] IIOAnnotationEvents pAnnotationEvents);
@@ -136,6 +137,32 @@
     public interface IIOAnnotationEvents
     {
         void Notify([In, MarshalAs(UnmanagedType.Interface)] IOAnnotation pAnnotation, [In] int extras);
+    }
+
+    /// <summary>
+    /// A managed helper, not a COM type: it registers the sink when constructed and passes the same
+    /// sink to Unadvise when disposed, so a using block can bound the notifications.
+    /// </summary>
+    public sealed class IOAnnotationSubscription : System.IDisposable
+    {
+        private IIOAnnotation annotation;
+        private readonly IIOAnnotationEvents sink;
+
+        public IOAnnotationSubscription(IIOAnnotation annotation, IIOAnnotationEvents sink)
+        {
+            annotation.Advise(sink);
+            this.annotation = annotation;
+            this.sink = sink;
+        }
+
+        public void Dispose()
+        {
+            if (annotation != null)
+            {
+                annotation.Unadvise(sink);
+                annotation = null;
+            }
+        }
     }
 
     [ComImport, TypeLibType(0x1040), Guid("5E6006C0-C04D-11CF-AB39-0020AF71E433")]
